The settings screen repeats the same few steps by hand for almost every option. Loading a saved float with a fallback is written out twice. Every changed value is written to PlayerPrefs and then saved in five separate places. The volume and difficulty rows copy the same icon-and-slider layout with hand-shifted coordinates. The language lookup also uses a confusing post-increment trick. I would like this code simpler and shorter so a new option can be added in one line. Saved keys, defaults, layout and behaviour must stay exactly as they are today.

Today Start reads each preference with its own HasKey branch. Volume falls back to 1 and difficulty to 0.3f. These two branches are identical apart from the key and the fallback, so each takes seven lines. Language and ctrl each have a branch of their own as well. In the ctrl branch, toolbarInt is set from ctrl inside the if and set to 0 again in the else.

OnGUI has the same problem at write time. The player name, the control toolbar, the volume slider, the difficulty slider and the language grid each pair a PlayerPrefs.Set call with PlayerPrefs.Save inside an "if changed" block. The volume and difficulty rows are nearly copies of each other. Each draws a 64×64 icon label at some top y, draws a HorizontalSlider 30 pixels lower at x 70 with width guiWidth-70 and height 32, compares the result with the stored field, and saves it if it moved. Only the top, the icon, the key, the range and the field differ. The volume row uses 140/170 and the difficulty row uses 210/240.

For loading, I want a small LoadFloat(key, fallback) helper that keeps the HasKey check. I could call the PlayerPrefs.GetFloat overload that takes a default, which would avoid a helper entirely. But its result could differ from the current HasKey-then-GetFloat code if a key were ever stored under another type. Keeping the explicit HasKey inside the helper leaves the loaded values exactly as they are now. It sits next to the fields, ahead of Start.

The language lookup works but reads badly. The while loop post-increments l inside the array index, so the match has to be recovered as l - 1. I will turn it into a plain for loop that sets myLang = l on each match. The loop still runs over every language and still overwrites on every match, so the last match still wins, as the existing comment says. I will set myLang = 0 once before the HasKey test. The old code set it to 0 both before the loop and in the else branch, so an unknown or missing name still leaves 0. Take a saved name equal to starData.langs[2] that matches nowhere else. The old loop tests langs[2] while l is 2, bumps l to 3, and stores 3 - 1 = 2. The new loop stores 2 directly.

For ctrl, the else branch only repeats what the fields already hold. ctrl starts at 0 from its declaration, and Start runs once per component. So I can read the key only when it exists and assign toolbarInt = ctrl unconditionally afterwards. With no key, toolbarInt becomes 0, as before. With a saved 1, both become 1, as before. The comment about ctrl keeping its default of 0 moves with this code and is reworded so it still describes it.

On the write side, I will add SaveFloat, SaveInt and SaveString. Each one does the Set call followed by PlayerPrefs.Save. Three typed helpers are the honest option, because PlayerPrefs has no generic setter and an object-typed helper would need a type switch that is longer than what it replaces. The player-name block, the ctrl block and the language block each shrink to one helper call inside their existing "if changed" test. The name block still updates myName and starData.playername, and the language block still updates myLang first and stores the language by its name.

For the two sliders I will add PrefSlider(top, icon, key, value, min, max). It draws the label at (0, top, 64, 64) and the slider at (70, top + 30, guiWidth-70, 32). If the slider moved, it saves through SaveFloat, and it returns the slider value. The callers become volume = PrefSlider(140, guiVolume, "volume", volume, 0.0f, 1.0f) and difficulty = PrefSlider(210, guiDifficulty, "difficulty", difficulty, 0.2f, 0.5f). Since 140 + 30 is 170 and 210 + 30 is 240, the rectangles are the same as today. The comment about the 0.2 to 0.5 range and enemyFlight stays on the difficulty call.

Assigning the return value unconditionally is equivalent to the old conditional assignment. When the slider has not moved, the returned value equals the field, so writing it back changes nothing. When it has moved, the old code set the field and then saved the field. The new code saves the new value and then the caller stores that same value. Suppose the volume slider is dragged to 0.5. Today volume becomes 0.5 and "volume" is written as 0.5 and saved. Afterwards, PrefSlider writes 0.5 under "volume", saves, and returns 0.5 into volume. The order of label, slider and save inside the scroll view is the same, so IMGUI control ids, and with them hot-control and keyboard-focus handling, should be unaffected.

I am leaving the language grid and the toolbar out of PrefSlider. They are different controls with different layouts, and a single helper covering all of them would need extra parameters that hide more than they save. The text field for the name lives outside the scroll view and also compares strings, so SaveString is enough there. The gString copy loop and the back-button inset code in Start have nothing to do with preferences, so they stay as they are.

Nothing outside this class should notice the refactor. The key names "volume", "difficulty", "language", "ctrl" and "playername" keep their types, as float, float, string, int and string. That matters because Mission.Awake reads "volume" and enemyFlight reads "difficulty", probably with GetFloat. The helpers and PrefSlider are private members that nothing else can call. Levels simply creates the component with AddComponent and relies on Start and OnGUI running, and that is unchanged. The header comment about writing each changed value to PlayerPrefs at once stays true, because every helper still calls Save straight away.

A check of this should pin down several things. On a clean PlayerPrefs, Start yields volume 1, difficulty 0.3, myLang 0 and toolbarInt 0. With saved values present, each is read back unchanged. A saved language name that appears twice in starData.langs resolves to the later index, and an unknown name resolves to 0. Moving each slider writes the new value under the same key and calls Save. A frame with no interaction writes nothing, because every save helper call stays behind its "changed" test. Finally, the slider and icon rectangles for volume and difficulty still come out at 140/170 and 210/240.

@@ -23,6 +23,12 @@
     public Texture guiLanguage;
     private string myName = "StarPilot";
 
+    // Reads a saved float, or the fallback when the key has never been written.
+    float LoadFloat(string key, float fallback)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : fallback;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,51 +44,30 @@
             guiBack.pixelInset = new Rect(0, (y2 * -1), y1, y2);
         }
 
-        if (PlayerPrefs.HasKey("volume"))
-        {
-            volume = PlayerPrefs.GetFloat("volume");
-        }else
-        {
-            volume = 1;
-        }
+        volume = LoadFloat("volume", 1);
+        difficulty = LoadFloat("difficulty", 0.3f);
 
-        if(PlayerPrefs.HasKey("difficulty"))
-        {
-            difficulty = PlayerPrefs.GetFloat("difficulty");
-        }else
-        {
-            difficulty = 0.3f;
-        }
-
+        myLang = 0;
         if(PlayerPrefs.HasKey("language"))
         {
             string m = PlayerPrefs.GetString("language");
-            myLang = 0;
-            int l=0;
-            while(l<starData.numlangs)
+            for(int l=0;l<starData.numlangs;l++)
             {
-                // l is post-incremented, so l−1 is the matching index. The last match wins, and an
-                // unknown name leaves 0.
-                if(starData.langs[l++]==m)
+                // The last match wins, and an unknown name leaves 0.
+                if(starData.langs[l]==m)
                 {
-                    myLang = l - 1;
+                    myLang = l;
                 }
             }
-        }else
-        {
-            myLang = 0;
         }
 
+        // ctrl keeps its default of 0 when no key is saved, so the toolbar starts on the first
+        // control.
         if(PlayerPrefs.HasKey("ctrl"))
         {
-            // ctrl keeps its default of 0 when no key is saved, so the toolbar starts on the first
-            // control.
             ctrl = PlayerPrefs.GetInt("ctrl");
-            toolbarInt = ctrl;
-        }else
-        {
-            toolbarInt = 0;
         }
+        toolbarInt = ctrl;
         myName = starData.playername;
 
     }
@@ -106,8 +91,7 @@
         if (name != myName)
         {
             myName = name;
-            PlayerPrefs.SetString("playername", name);
-            PlayerPrefs.Save();
+            SaveString("playername", name);
             starData.playername = name;
         }
 
@@ -117,29 +101,14 @@
         if (toolbarInt != ctrl)
         {
             ctrl = toolbarInt;
-            PlayerPrefs.SetInt("ctrl",ctrl);
-            PlayerPrefs.Save();
+            SaveInt("ctrl",ctrl);
         }
 
-        GUI.Label(new Rect(0, 140, 64, 64), guiVolume);
-        float n = GUI.HorizontalSlider(new Rect(70, 170, guiWidth-70, 32), volume, 0.0f, 1.0f);
-        if(n!=volume)
-        {
-            volume = n;
-            PlayerPrefs.SetFloat("volume",volume);
-            PlayerPrefs.Save();
-        }
+        volume = PrefSlider(140, guiVolume, "volume", volume, 0.0f, 1.0f);
 
-        GUI.Label(new Rect(0, 210, 64, 64), guiDifficulty);
         // The range is 0.2 to 0.5; enemyFlight uses this value as the chance that an enemy hunts
         // the player.
-        float d = GUI.HorizontalSlider(new Rect(70, 240, guiWidth-70, 32), difficulty, 0.2f, 0.5f);
-        if (d != difficulty)
-        {
-            difficulty = d;
-            PlayerPrefs.SetFloat("difficulty", difficulty);
-            PlayerPrefs.Save();
-        }
+        difficulty = PrefSlider(210, guiDifficulty, "difficulty", difficulty, 0.2f, 0.5f);
 
         GUI.Label(new Rect(0, 280, 64, 64), guiLanguage);
         string[] gString = new string[starData.numlangs];
@@ -152,10 +121,39 @@
         if(lang!=myLang)
         {
             myLang=lang;
-            PlayerPrefs.SetString("language",starData.langs[myLang]);
-            PlayerPrefs.Save();
+            SaveString("language",starData.langs[myLang]);
         }
 
         GUI.EndScrollView();
     }
+
+    // Draws a 64x64 icon at top with its slider 30 pixels lower; a moved slider is saved at once.
+    float PrefSlider(int top, Texture icon, string key, float value, float min, float max)
+    {
+        GUI.Label(new Rect(0, top, 64, 64), icon);
+        float v = GUI.HorizontalSlider(new Rect(70, top + 30, guiWidth-70, 32), value, min, max);
+        if (v != value)
+        {
+            SaveFloat(key, v);
+        }
+        return v;
+    }
+
+    void SaveFloat(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save();
+    }
+
+    void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    void SaveString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
 }
